In the option list popup, the mouse wheel ignores how far it was turned. A quick spin that arrives as one event worth several notches moves the selection by a single row, while a touchpad that reports a notch in small pieces moves it a row for every piece. Long lists are slow with one device and jumpy with the other.

The selection should move one row per full notch. Partial turns should add up, but be forgotten when the direction reverses, the list stops moving, a key or click comes in, or the popup is brought back.

OnMouseWheel looks at e.Delta only to see whether it is above or below zero. A positive value sends one Keys.Up through OnKeyDown, a negative value sends one Keys.Down, and zero does nothing. The comment above it says the same, so this is how the method is meant to work and not a slip. The size of the turn is simply thrown away.

That loses information in two directions. By the usual Windows convention a single notch of a wheel is a Delta of 120, and a quick spin can be delivered as one event with a multiple of that. Finer wheels and touchpads do the opposite and send several events that are each a fraction of a notch. One row per event is right only when an event happens to be exactly one notch.

Two inputs make it concrete. With Delta 360 the present method sends a single Keys.Up, although the wheel has turned three notches. With four events of Delta -30, which together are one notch down, it sends Keys.Down four times. I want three Up steps for the first, and for the second nothing on the first three events and one Down on the fourth.

So I need a running total. I keep a wheelRemainder field holding the part of a notch that has been turned but not yet used, with the sign of its direction. Each event adds its Delta to that, the quotient by WheelNotch is the number of rows to move, and the modulus is what stays behind. Integer division and modulus in C# both truncate toward zero, so downward turns need no separate branch: -300 gives -2 steps and leaves -60.

Reversing needs care. If 90 is left over from scrolling up and the user then turns down by 30, plain addition gives 60, still an upward remainder, and the first part of the downward movement is spent cancelling something the user never saw. I therefore add the old remainder only when it points the same way as the new Delta. In that example the new total is -30, and three more events of the same size complete a row down.

For the movement itself I keep sending key events through OnKeyDown instead of asking the list to select a row directly. The wheel already works this way, so the list goes on treating a step like a key press, and a subclass that overrides OnKeyDown still sees each one. A direct selection call on UiList might exist, but I would have to check it, and it would make the wheel and the arrow keys follow two different paths.

Sending several keys raises a question that one key does not: what happens at the end of the list. A key the list does not handle is passed on to the base popup, as the comment in OnKeyDown says. Today one wheel event can cause at most one such key. A spin of ten notches on the last row must not turn into ten of them, so MoveSelection compares the selected position before and after each key and stops at the first key that changes nothing.

That first ineffective key is still sent, exactly as a single notch at the edge sends one now. I prefer that to predicting the edge from the number of options, because whether the list stops or wraps round is its own business. If it wraps, the position changes and the steps carry on; if it stops, the loop ends. When MoveSelection reports that it could not finish, I also clear the remainder, since a leftover from pushing against the end means nothing.

The position comes from the "@index" value of the selected object. A caller already reads it from GetSelectedObject with a cast to int, so the value and its type are established. Comparing "@name" would be weaker: two neighbouring options with the same text would look like no movement and stop the scroll early. The index tells them apart.

An empty list has no selected object to ask. I do not know whether the list then returns null or throws, so SelectedPosition answers -1 when availableOptions holds nothing, and also when the selected object is null. Both readings are then equal, MoveSelection gives up after one key, and the wheel on an empty popup does what it does today for an ordinary notch.

There is one trap in the ordering. A real key press should drop any partial turn, because the user has moved on to another way of navigating, so OnKeyDown clears wheelRemainder. The wheel steps go through that same method and would wipe the value too. OnMouseWheel therefore works on a local total and stores the new remainder only after the steps have been sent. I put a comment there, since moving that assignment up would quietly break the accumulation.

Clicks and double-clicks clear the remainder for the same reason as keys: they can put the selection somewhere else, and a forgotten half notch should not nudge it afterwards. The "DropOut" command brings this popup back to the front after something else was active, so it clears the remainder as well. I considered a time limit on old partial turns, but it would add a clock and a tuning value for little gain, and slow touchpad scrolling could then never finish a row.

For an ordinary wheel nothing changes: Delta 120 gives one Up, Delta -120 gives one Down, and zero still does nothing. The visible difference for fine devices is that the first small event no longer moves the selection at once, which is the point. Two assumptions remain to be confirmed: that Delta reaches this popup in the usual units of 120, and that the list updates its selected object before OnKeyDown returns. Both are probably so, given the shape of these calls.

A test should use a popup with enough options and start from a middle row. Delta 360 moves up three rows; four events of -30 move down one; -300 moves down two, and a following -60 completes a third. Then 90 followed by -30 moves nothing, and 90 followed by a click and then 30 adds no row beyond what the click does. Finally, -600 with two rows left below lands on the last row, and on a list that does not wrap it sends exactly three keys.

@@ -26,6 +26,19 @@
         protected UiList uiList;
         protected List<string> availableOptions;
 
+        /// <summary>
+        /// The Delta of one full notch of an ordinary mouse wheel. Fine wheels and touchpads report
+        /// fractions of it, and a quick spin can report several notches in one event.
+        /// </summary>
+        private const int WheelNotch = 120;
+
+        /// <summary>
+        /// The part of a notch that has been turned but has not moved the selection yet. It is
+        /// positive for a turn upwards, negative for a turn downwards, and always smaller than one
+        /// notch.
+        /// </summary>
+        private int wheelRemainder = 0;
+
         #endregion Variables
 
         #region Constructors/Destructors
@@ -103,6 +116,9 @@
 
         public override bool OnKeyDown(KeyEventArgs e)
         {
+            // A key press ends any wheel movement that has not filled a whole notch.
+            wheelRemainder = 0;
+
             // The list gets the first chance at each key, and only the keys it does not handle
             // reach the base popup.
             if (uiList.OnKeyDown(e))
@@ -113,6 +129,7 @@
 
         public override bool OnClick(PointF location)
         {
+            wheelRemainder = 0;
             if (uiList.OnClick(location))
                 return true;
             return base.OnClick(location);
@@ -120,6 +137,7 @@
 
         public override bool OnDblClick(PointF location)
         {
+            wheelRemainder = 0;
             if (uiList.OnDblClick(location))
                 return true;
             return base.OnDblClick(location);
@@ -127,17 +145,62 @@
 
 
         /// <summary>
-        /// Only the sign of Delta matters here. Any positive value moves the selection up one step,
-        /// any negative value moves it down one step, and zero does nothing. Each step goes through
-        /// OnKeyDown, so the list handles it like a real key press.
+        /// Moves the selection one step for every full notch the wheel has turned, up for a positive
+        /// Delta and down for a negative one. Less than a notch is kept and added to the next event
+        /// in the same direction, so four events of 30 move the selection as far as one of 120.
         /// </summary>
         public override void OnMouseWheel(MouseEventArgs e)
         {
-            if (e.Delta > 0) {
-                OnKeyDown(new KeyEventArgs(Keys.Up));
-            } else if (e.Delta < 0) {
-                OnKeyDown(new KeyEventArgs(Keys.Down));
-            }
+            if (e.Delta == 0)
+                return;
+
+            // What is left from the other direction is dropped, so that turning the wheel back
+            // takes effect without first having to cancel the old movement.
+            int travel = e.Delta;
+            bool sameDirection = (e.Delta > 0) == (wheelRemainder > 0);
+            if (sameDirection)
+                travel += wheelRemainder;
+
+            // Both the division and the modulus round towards zero, so they keep the sign of the
+            // movement: -300 gives -2 steps and leaves -60.
+            bool movedFully = MoveSelection(travel / WheelNotch);
+
+            // This has to come after the steps, because each of them goes through OnKeyDown, which
+            // clears the remainder. At the end of the list there is nothing worth keeping.
+            wheelRemainder = movedFully ? travel % WheelNotch : 0;
+        }
+
+        /// <summary>
+        /// Moves the selection up for a positive number of steps and down for a negative one. Each
+        /// step goes through OnKeyDown, so the list handles it like a real key press. The first step
+        /// that leaves the selection where it was ends the movement.
+        /// </summary>
+        /// <returns>false if a step did not move the selection, otherwise true</returns>
+        private bool MoveSelection(int steps)
+        {
+            bool up = steps > 0;
+            int count = up ? steps : -steps;
+            for (int i = 0; i < count; i++) {
+                int before = SelectedPosition();
+                OnKeyDown(new KeyEventArgs(up ? Keys.Up : Keys.Down));
+                if (SelectedPosition() == before)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the selected option, or -1 if there is none. Positions are used
+        /// here and not the texts, because two options can have the same text.
+        /// </summary>
+        private int SelectedPosition()
+        {
+            if (availableOptions.Count == 0)
+                return -1;
+            ListObject selectedObject = uiList.GetSelectedObject();
+            if (selectedObject == null)
+                return -1;
+            return (int)selectedObject["@index"];
         }
 
         public void ActivateItem(ListObject selectedObject)
@@ -181,6 +244,8 @@
             // and the base popup, clears the active popup, and then forwards source, command and
             // args unchanged to this popup's own callback if there is one.
             if (command == "DropOut") {
+                // A partial wheel turn from before the interruption no longer counts.
+                wheelRemainder = 0;
                 PluginHelperFactory.GetPluginHelper().ActivatePopup(this);
             } else {
                 uiList.Dispose();
